Every head expression is put on a hide timer, even when its table row has no positive play time, so designers cannot have one that lasts. A row with a PlayTime of 0 or below should stay up until it is cleared, replaced or its component is detached.

At the end of the show coroutine, SetTimer is called with playTime and _onStopExpression whatever the value is, and the token goes into _hideTaskToken. The class comment describes the same thing: a timer for the row's PlayTime that calls OnStopExpression. A row therefore has no way to say that an expression should last as long as some state does. The only workaround is an arbitrarily large duration, which is a guess and still runs out in the end.

I treat a PlayTime of 0 or below as meaning no time limit and arm the timer only when playTime is greater than 0. A separate flag on the show event or a new table column would also work, but both reach beyond this class, and a non-positive duration has no useful meaning as a countdown. With a PlayTime of 3, SetTimer gets 3 both today and afterwards, and OnStopExpression is due as before. With 0, today's code passes 0 to SetTimer, which probably hides the expression almost at once; with the new condition no timer is set and the expression stays. A value of -1 behaves like 0.

Skipping the timer fits the existing bookkeeping. Any earlier token is killed and reset to 0 just before this point, and 0 already stands for "none", so a sustained expression simply leaves the field at 0. Clear events and detaching run StopTasks and then OnStopExpression, so neither depends on a timer having been armed. The class comment has to describe the new case, since it currently promises a timer for every row.

Existing rows with a non-positive PlayTime will change behaviour, so the table data should be checked for them. HUDStateComponent reads IsVisible on this component, so whatever it decides from that will hold for the whole sustained period. Whether the effect and sound themselves loop probably depends on their own assets. A test should pin down that 3 arms one timer, that 0 and -1 arm none, and that a clear event, a detach and a following show each end a sustained expression, including its audio.

@@ -3,9 +3,11 @@
  * clear events arrive. A show event cancels earlier work and starts a coroutine. The coroutine
  * looks the id up in ShowExpressionTable and EffectTable and waits for the HUD object to load. It
  * then creates the effect under the HUD transform with configured offset and scale, starts the
- * row's audio, and arms a timer for the row's PlayTime that calls OnStopExpression. The coroutine,
- * timer token, effect id and audio instance are shared fields; null, 0 and -1 mean "none". Clear
- * events and detaching both run StopTasks and then OnStopExpression.
+ * row's audio, and arms a timer for the row's PlayTime that calls OnStopExpression. A PlayTime of
+ * 0 or below arms no timer: the expression is sustained and stays up until it is cleared, replaced
+ * by another show, or the component is detached. The coroutine, timer token, effect id and audio
+ * instance are shared fields; null, 0 and -1 mean "none". Clear events and detaching both run
+ * StopTasks and then OnStopExpression.
  */
 using CoroutineTasks;
 using DG.Tweening;
@@ -229,7 +231,12 @@
                 MSingleton<MTimerMgr>.singleton.KillTimer(_hideTaskToken);
                 _hideTaskToken = 0;
             }
-            _hideTaskToken = MSingleton<MTimerMgr>.singleton.SetTimer(playTime, _onStopExpression);
+            // A play time of 0 or below marks a sustained expression. It gets no hide timer, so the
+            // token stays 0 and only a clear event, another show or detaching ends it.
+            if (playTime > 0f)
+            {
+                _hideTaskToken = MSingleton<MTimerMgr>.singleton.SetTimer(playTime, _onStopExpression);
+            }
         }
 
         /// <summary>
